On a project parameter condition, a rule author can only pick Text, Integer, Yes/No and Number parameters from Project Information. A project that records a building height, site area, gross volume or true north angle there never sees those parameters in the list, so no rule can be written against them.

Please offer Length, Area, Volume and Angle as well. Each should have its own type entry after Number, present even when no project is open, like the existing ones, and the project's own parameters of these types should become selectable. Existing entries keep their labels and order.

The list that a rule author chooses from is assembled in LoadCondition. It begins with an entry per spec type that carries a SpecTypeId and a Name but no Id, and the Text one is followed by built-in text parameters such as Author. The Integer, Yes/No and Number groups get nothing but that header, since their parameters can only come from the document scan further down. No other spec type gets a header at all.

That would be a cosmetic gap if the scan did not lean on the headers. For each project parameter it takes the data type id and asks whether any option already has the same SpecTypeId, and the parameter is only offered when isExists is true. The set of headers is therefore also the filter. The comment beside the check says so outright: a Length parameter is skipped because no Length group was added. So the cause is the missing headers, and the scan's logic is sound as it stands.

Take a project with a shared parameter called Site Area on Project Information, of type Area. Today dataTypeId becomes the TypeId of SpecTypeId.Area, the options hold only the Text, Integer, Yes/No and Number ids, Any returns false and the parameter silently disappears. With an Area header in place before the scan, the same Any call finds it, isExists is true and Site Area goes through the same branch that a Number parameter goes through now.

A second example is the case without a usable document. Today the fixed part of the list has four headers plus the built-in text entries. Afterwards it has eight headers plus the same built-in entries, with Length, Area, Volume and Angle following Number in that order. I want them there unconditionally, because Integer, Yes/No and Number already appear whether or not the project has such parameters, and an author preparing rules without a project open should see the same types.

The alternative the code suggests is to loosen the isExists check and let every data type through. I don't want that. It would offer parameters whose type has no group entry to belong to, and it would let in kinds of data that the comparison may have no sensible way to handle. Another possibility is to create a header on the fly when the scan meets a new type, but then the groups would depend on which project happens to be open. A fixed, explicit list of supported types keeps the filter predictable.

I stop at Length, Area, Volume and Angle. These are the plain measured quantities someone is likely to record about a project as a whole. Slope, for instance, stays unsupported, and I use it as the new example in the comment next to the check, since the Length example stops being true. The opening comment of the file also counts four spec types and names them, so it has to say eight and list the added ones.

Adding four more headers in the present style would mean four more rounds of assigning specTypeId, looking up name and building a GuardianParameterType. Three of the existing headers already repeat exactly that, and the Text one does the same with a comment in between. I would rather have one small private method, AddSpecTypeHeader, that takes a ForgeTypeId and appends the entry, and use it for all eight. Then a header is built in one place, and it is obvious that the new groups are the same sort of entry as the old ones.

The existing headers must come out the same. Today the label comes from RevitUtils.GetLabelForParameterType with a ForgeTypeId rebuilt from the TypeId string; the method passes the spec type itself, which carries that same id, so the label should be identical. SpecTypeId on the entry is still the TypeId string. The name local has no remaining purpose and goes away, while specTypeId stays, because the built-in text entries such as Author still read it after the Text header.

Order matters a little here. The Text header has to remain directly ahead of the built-in text entries, and the new headers have to be in the list before the document block runs, or the scan would still reject their parameters. Putting them right after Number satisfies both and leaves every existing entry in its current relative position. The only visible difference for a project without measured parameters is four extra type entries ahead of its own parameters.

The run-time side deserves a check. According to the opening comment, Evaluate refreshes the unit settings from the target document and hands the comparison to ConditionEvaluationHelper.EvaluateParameter. Refreshing units has little point for text or yes/no values, so the comparison is probably already prepared for values that carry units. Revit stores lengths, areas and the like in internal units, so it still has to be checked that a threshold typed in, say, millimetres is converted before it is compared. The same goes for the value editor in the base class, which probably chooses its input from the spec type.

Compatibility looks straightforward. The condition factory returns this type by its full name, so the class name and namespace stay put, and the only new member is private. An already saved rule should not be affected, because no existing option changes its SpecTypeId, Id or Name; the list only grows.

A test should pin the fixed list first: with a null design-time context, the entries without an Id are Text, Integer, Yes/No, Number, Length, Area, Volume and Angle, in that order, with Author still following Text directly. With a document whose Project Information has one Area and one Slope parameter, the Area one is offered with the Area SpecTypeId and the Slope one is not. These need a running Revit, since the labels come from it. A last manual check is a rule on a Length parameter in a metric and in an imperial project, which settles the unit question above.

@@ -1,7 +1,8 @@
 /*
  * Lets a rule test a value on the project's Project Information element. At design time,
  * LoadCondition builds the list of selectable parameters. It starts with a header entry for each
- * of four spec types (Text, Integer, Yes/No, Number) and a fixed set of built-in text parameters.
+ * of eight spec types (Text, Integer, Yes/No, Number, Length, Area, Volume, Angle) and a fixed set
+ * of built-in text parameters.
  * When a valid document is available, it adds the project's own parameters of those same spec
  * types. At run time, Evaluate refreshes the unit settings from the target document, resolves the
  * chosen parameter and delegates the comparison to ConditionEvaluationHelper.EvaluateParameter.
@@ -41,16 +42,12 @@
             ParameterTypeAndParameterIdOptions = new List<Soap.Models.GuardianParameterType>();
             ParameterListData = new List<Soap.Models.GuardianParameterType>();
             string specTypeId = string.Empty;
-            string name = string.Empty;
-
-
 
             // Internal text parameters
             specTypeId = SpecTypeId.String.Text.TypeId;
-            // The label comes from the spec type itself; this entry has no Id and acts as the Text
-            // group, and the built-in entries after it share its specTypeId.
-            name = RevitUtils.GetLabelForParameterType(new ForgeTypeId(specTypeId));
-            ParameterTypeAndParameterIdOptions.Add(new GuardianParameterType() { SpecTypeId = specTypeId, Name = name });
+            // The header acts as the Text group, and the built-in entries after it share its
+            // specTypeId.
+            AddSpecTypeHeader(SpecTypeId.String.Text);
 
             // Author
             ParameterTypeAndParameterIdOptions.Add(new GuardianParameterType() { SpecTypeId = specTypeId, Id = BuiltInParameter.PROJECT_AUTHOR.GetHashCode(), Name = LabelUtils.GetLabelFor(BuiltInParameter.PROJECT_AUTHOR) });
@@ -82,25 +79,23 @@
             // Project Address
             ParameterTypeAndParameterIdOptions.Add(new GuardianParameterType() { SpecTypeId = specTypeId, Id = BuiltInParameter.PROJECT_ADDRESS.GetHashCode(), Name = LabelUtils.GetLabelFor(BuiltInParameter.PROJECT_ADDRESS) });
 
+            // All groups from here on get only a header entry; their parameters can come only from
+            // the document scan below.
+
             // Integer parameters
-            specTypeId = SpecTypeId.Int.Integer.TypeId;
-            name = RevitUtils.GetLabelForParameterType(new ForgeTypeId(specTypeId));
-
-            // The Integer, Yes/No and Number groups get only a header entry here; their parameters
-            // can come only from the document scan below.
-            ParameterTypeAndParameterIdOptions.Add(new GuardianParameterType() { SpecTypeId = specTypeId, Name = name });
+            AddSpecTypeHeader(SpecTypeId.Int.Integer);
 
             // Yes/No parameters
-            specTypeId = SpecTypeId.Boolean.YesNo.TypeId;
-            name = RevitUtils.GetLabelForParameterType(new ForgeTypeId(specTypeId));
-
-            ParameterTypeAndParameterIdOptions.Add(new GuardianParameterType() { SpecTypeId = specTypeId, Name = name });
+            AddSpecTypeHeader(SpecTypeId.Boolean.YesNo);
 
             // Number parameters
-            specTypeId = SpecTypeId.Number.TypeId;
-            name = RevitUtils.GetLabelForParameterType(new ForgeTypeId(specTypeId));
+            AddSpecTypeHeader(SpecTypeId.Number);
 
-            ParameterTypeAndParameterIdOptions.Add(new GuardianParameterType() { SpecTypeId = specTypeId, Name = name });
+            // Measured parameters, whose values carry a unit
+            AddSpecTypeHeader(SpecTypeId.Length);
+            AddSpecTypeHeader(SpecTypeId.Area);
+            AddSpecTypeHeader(SpecTypeId.Volume);
+            AddSpecTypeHeader(SpecTypeId.Angle);
 
             // Without a live, valid document the list holds only the fixed entries above.
             if (designTimeContext != null && designTimeContext.Document != null && designTimeContext.Document.IsValidObject)
@@ -132,8 +127,9 @@
                                 if (!string.IsNullOrEmpty(dataTypeId))
                                 {
                                     // A parameter is offered only if its spec type already has an
-                                    // entry, so for example a Length parameter is skipped because
-                                    // no Length group was added.
+                                    // entry, so for example a Length parameter is offered under the
+                                    // Length group, while a Slope parameter is skipped because no
+                                    // Slope group was added.
                                     var isExists = ParameterTypeAndParameterIdOptions.Any(x => x.SpecTypeId == dataTypeId);
                                     if (isExists)
                                     {
@@ -149,6 +145,20 @@
 
             // The base load runs after the option list is complete.
             base.LoadCondition(designTimeContext);
+        }
+
+        /// <summary>
+        /// Adds the entry that stands for a whole spec type. It has no Id, its label comes from the
+        /// spec type itself, and its presence is what lets the document scan offer the project's
+        /// own parameters of that type.
+        /// </summary>
+        private void AddSpecTypeHeader(ForgeTypeId specType)
+        {
+            ParameterTypeAndParameterIdOptions.Add(new GuardianParameterType()
+            {
+                SpecTypeId = specType.TypeId,
+                Name = RevitUtils.GetLabelForParameterType(specType)
+            });
         }
 
         public override bool Evaluate(ConditionEvaluationContext context, FeatureConditionSet featureConditionSet)
